Tapping a task's time-spent label blocks row selection for a fixed half second, so the tap does not also open the task. That 500 ms window is hard-coded in the selection handler, and a page hosting the control cannot change it. Some hosts need a longer guard on slower devices, and others want to turn it off. The window should be a public, bindable setting on the control. It should default to today's 500 ms, accept zero to turn the guard off, and reject negative values with a clear error.

The control records `_timeUpdated = DateTime.Now` whenever a time-spent label is pressed. Later, `TodayTasksListBox_SelectionChanged` raises `ItemSelected` only if `(DateTime.Now - _timeUpdated).TotalMilliseconds >= 500` and three other conditions hold: no context menu is open, the model's Id is non-empty, and there is a subscriber. The 500 is a bare literal inside that condition. It also appears in the comment above the condition and in the doc comment on `_timeUpdated`. A host page can subscribe to the events and set the width, but it has no say in how long a time-spent tap keeps the row from being selected.

The window exists because a tap on the time-spent area sometimes also selects the row. The comment in `TaskTimeSpent_MouseLeftButtonDown` says the timestamp covers "a selection that happens anyway". How long that leak takes to turn into a SelectionChanged depends on the device and the input stack, so a constant chosen once is a guess. A host that never wants the guard can only work around it.

The control already has a model for host-facing settings. `EditButtonVisible` is a dependency property with a default in `PropertyMetadata` and a static change callback. I follow that model with a `TimeSpan` dependency property named `SelectionSuppressionInterval`. A dependency property lets the host set the interval in markup or bind it, the same way `EditButtonVisible` can be used. `TimeSpan` fits the value better than a bare millisecond count, and the comparison becomes plain: elapsed time against the interval, with no conversion to a double.

For the default I add a const `DEFAULT_SELECTION_SUPPRESSION_MS = 500` beside `BUTTON_WIDTH`, in the same naming style, and register the property with `TimeSpan.FromMilliseconds(DEFAULT_SELECTION_SUPPRESSION_MS)`. A const avoids a trap with static field order. A `static readonly TimeSpan` declared below the property's registration would still be at its default when the registration runs. A const is folded in at compile time, so its position does not matter.

I considered plain CLR properties, like `TasksListWidth`. That would work from code-behind. But `TasksListWidth` is write-only and pushes values into BindingHelper resources because the XAML binds to them. That pattern does not apply here, since nothing in the markup reads the interval. It is also less useful to a host that configures the control in markup. The dependency property is the closer match to `EditButtonVisible`.

Negative values need a decision. Under a plain comparison a negative interval would act like zero, because elapsed time is never below zero, so nothing would break. But a negative interval is almost certainly a mistake by the caller, and accepting it quietly hides the mistake. Silverlight-style dependency properties have no coerce callback, so the change callback checks the new value. If it is below `TimeSpan.Zero`, the callback puts `e.OldValue` back with `SetValue` and throws `ArgumentOutOfRangeException` naming the property. Restoring the old value triggers the callback once more, with a valid value that passes through untouched. The property is never left holding the bad value. Zero stays legal and means the guard is off.

The selection handler delegates the timing check to a small private helper, `IsWithinSelectionSuppressionInterval`, placed at the end of the class. It returns `DateTime.Now - _timeUpdated < SelectionSuppressionInterval`. The condition in the handler becomes `!IsWithinSelectionSuppressionInterval() && !_inContextMenu && ...`. The other three checks keep their order. The `listBox.SelectedIndex = -1` reset after the condition stays as it is, so a skipped selection still clears and the row can be picked again. I kept `_inContextMenu` out of the helper on purpose, because the helper answers only the timing question.

Here are some worked values under the default. A time-spent press at t followed by a selection at t+200 ms gives elapsed 200 ms, which is below the 500 ms interval, so the selection is skipped, exactly as the literal 500 behaved. A selection at t+500 ms gives elapsed 500 ms, which is not below 500 ms, so `ItemSelected` fires. That matches the old `>= 500` boundary. With the interval set to zero, the press at t and selection at t+200 ms give elapsed 200 ms, which is not below zero, so `ItemSelected` fires. With the interval set to one second, a selection at t+700 ms is still skipped.

One edge case is the first use. `_timeUpdated` starts at `DateTime.MinValue` when no time-spent press has happened yet, so the elapsed time is enormous and no interval blocks selection. This is the same as today. A second is the wall clock running backwards between the press and the selection. The elapsed time then goes negative, which is below any non-negative interval, so the selection is skipped. The old `>= 500` test skipped it as well, so nothing changes there.

The comments have to follow. The file header describes `_timeUpdated` as ignoring a selection caused by a time-spent tap. It should say the window is configurable. The doc comment on `_timeUpdated` names "the next 500 ms", and the comment above the condition states "at least 500 ms". Both should name the property and its 500 ms default, and the worked example should add the zero case. The remark in `TaskTimeSpent_MouseLeftButtonDown` should say the timestamp works together with the interval. The new property gets a doc comment stating the default, the meaning of zero and the exception for negatives.

The host page only subscribes to the events and sets `TasksListWidth`. It never touches the interval, so it keeps the 500 ms guard with no change on its side. The event signatures, `EditButtonVisible`, and the storyboard handling stay as they are.

A test should pin down several things. The property's default reads back as exactly 500 ms. A selection 200 ms after a time-spent press is skipped under the default and delivered with a zero interval. Setting -1 ms throws `ArgumentOutOfRangeException` and leaves the previous value in place. A selection exactly at the interval boundary is delivered. Driving time through `DateTime.Now` makes the boundary case fiddly, so the test may have to set `_timeUpdated` through the press handler and allow some slack.

@@ -3,8 +3,8 @@
  * buttons, task rows, time-spent labels and context menu items into two things: press and release
  * storyboard calls, and events that carry task ids. The real work is left to subscribers. Two
  * fields, _timeUpdated and _inContextMenu, let the selection handler ignore a selection caused by
- * a time-spent tap or made while a context menu is open. List width and edit-button visibility are
- * pushed into BindingHelper resources.
+ * a time-spent tap (within the configurable SelectionSuppressionInterval) or made while a context
+ * menu is open. List width and edit-button visibility are pushed into BindingHelper resources.
  */
 using System;
 using System.Windows;
@@ -47,8 +47,12 @@
 
         private const int BUTTON_WIDTH = 48;
         /// <summary>
-        /// Set when a time-spent label is pressed; any row selection within the next 500 ms is
-        /// ignored.
+        /// Default length of the window after a time-spent press in which row selection is ignored.
+        /// </summary>
+        private const int DEFAULT_SELECTION_SUPPRESSION_MS = 500;
+        /// <summary>
+        /// Set when a time-spent label is pressed; any row selection within the next
+        /// SelectionSuppressionInterval (500 ms by default) is ignored.
         /// </summary>
         private DateTime _timeUpdated;
         /// <summary>
@@ -91,6 +95,31 @@
             "EditButtonVisible", typeof(bool), typeof(TodayTasksControl),
             new PropertyMetadata(true, OnPropertyChanged));
 
+        /// <summary>
+        /// How long after a time-spent press a row selection is ignored. Defaults to 500 ms; zero
+        /// turns the guard off. Negative values throw ArgumentOutOfRangeException and leave the
+        /// previous value in place.
+        /// </summary>
+        public TimeSpan SelectionSuppressionInterval
+        {
+            get { return (TimeSpan)GetValue(SelectionSuppressionIntervalProperty); }
+            set { SetValue(SelectionSuppressionIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectionSuppressionIntervalProperty = DependencyProperty.Register(
+            "SelectionSuppressionInterval", typeof(TimeSpan), typeof(TodayTasksControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(DEFAULT_SELECTION_SUPPRESSION_MS), OnSelectionSuppressionIntervalChanged));
+
+        private static void OnSelectionSuppressionIntervalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TimeSpan interval = (TimeSpan)e.NewValue;
+            if (interval < TimeSpan.Zero)
+            {
+                obj.SetValue(SelectionSuppressionIntervalProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("SelectionSuppressionInterval", "The selection suppression interval cannot be negative.");
+            }
+        }
+
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((TodayTasksControl)obj).OnPropertyChanged("EditButtonVisible", e.NewValue);
@@ -191,14 +220,15 @@
             ListBox listBox = sender as ListBox;
             MainTaskViewModel model = listBox.SelectedItem as MainTaskViewModel;
 
-            // ItemSelected fires only if four conditions hold: at least 500 ms have passed since
-            // the last time-spent press, no context menu is open, Id is non-empty, and there is a
-            // subscriber. For example, a time-spent press at t followed by a selection at t+200 ms
-            // is skipped.
+            // ItemSelected fires only if four conditions hold: SelectionSuppressionInterval (500 ms
+            // by default) has passed since the last time-spent press, no context menu is open, Id
+            // is non-empty, and there is a subscriber. For example, with the default a time-spent
+            // press at t followed by a selection at t+200 ms is skipped; with a zero interval it
+            // is not.
             if (model != null)
             {
                 // Prevent selection when we tap title and the time spent at the same time.
-                if ((DateTime.Now - _timeUpdated).TotalMilliseconds >= 500 && !_inContextMenu && !String.IsNullOrEmpty(model.Id) && ItemSelected != null)
+                if (!IsWithinSelectionSuppressionInterval() && !_inContextMenu && !String.IsNullOrEmpty(model.Id) && ItemSelected != null)
                 {
                     ItemSelected(sender, e);
                 }
@@ -231,8 +261,8 @@
 
             _jumpStoryboardManager.Select(textBlock, TodayTasksListBox);
             _timeUpdated = DateTime.Now;
-            // Marked handled so the press does not go on to the row handlers; the timestamp covers
-            // a selection that happens anyway.
+            // Marked handled so the press does not go on to the row handlers; the timestamp,
+            // together with SelectionSuppressionInterval, covers a selection that happens anyway.
             e.Handled = true;
         }
 
@@ -259,5 +289,14 @@
             _taskStoryboardManager.Unselect(TodayTasksListBox);
             _jumpStoryboardManager.Unselect(TodayTasksListBox);
         }
+
+        /// <summary>
+        /// True while less than SelectionSuppressionInterval has passed since the last time-spent
+        /// press. Always false when the interval is zero.
+        /// </summary>
+        private bool IsWithinSelectionSuppressionInterval()
+        {
+            return DateTime.Now - _timeUpdated < SelectionSuppressionInterval;
+        }
     }
 }
